A sliding panel misbehaves when it is shown or hidden again before its previous slide has finished. If a panel starts sliding out and is then shown again, for example by the slide manager's instant show, the old slide-out keeps running. It drags the panel back down, deactivates it and reports no slide shown, even though the panel was just shown. Hiding a panel during its slide-in has the same kind of problem: the stale slide-in still finishes, re-enables touch mid-hide and runs the end-of-show logic on a panel that is leaving. The newest show or hide request should always win, and the slide flags must not be left stuck.

BaseSlide moves a panel with DOTween. OnShowSlide with iType 0 puts the panel at DEFINE.STARTPOS and starts a DOLocalMoveY toward DEFINE.SLIDE_ENDPOS.y, with EndShowSlide as its OnComplete. OnHideSlide starts a DOLocalMoveY toward DEFINE.SLIDE_STARTPOS.y, with EndHideSlide as its OnComplete. OnHideSlideNow and the iType != 0 branch of OnShowSlide act at once. None of these paths do anything about a tween that an earlier call started. The tweens are fire-and-forget, and their callbacks fire whenever they finish, whatever has happened to the panel since.

Here is a concrete case under the present code. OnHideSlide runs: bTouch becomes false and a slide-out of SLIDE_OUT_TIME starts. Before it ends, SlideMgr calls OnShowSlide(false, 1). That sets bSlideAni and bSlideShow to true, snaps localPosition to SLIDE_ENDPOS and calls EndShowSlide, so bSlideAni is false and bTouch is true. Nothing stops the slide-out, though. On later frames it keeps writing Y toward SLIDE_STARTPOS.y, and when it completes, EndHideSlide deactivates the gameObject and sets bSlideShow to false. The panel the manager just showed ends up hidden, and the global flag says no slide is up.

The reverse order is also wrong. Suppose OnShowSlide(…, 0) is running its slide-in and OnHideSlide is called halfway. Two tweens now both drive the local Y. The slide-in still calls EndShowSlide when it completes, which sets bTouch back to true while the panel is sliding out. That undoes the bTouch = false that OnHideSlide set on purpose. Subclasses override EndShowSlide; TimeSlide and LevelSlide do, and they call base.EndShowSlide. Their end-of-show work then runs on a panel that is on its way out.

The cause is the same in every case: a new slide request never cancels the one still in flight. So I want the class to remember the show tween and the hide tween it starts, and to stop any live one at the start of OnShowSlide, OnHideSlide and OnHideSlideNow. I keep the two tweens in separate private fields, not one. When a slide-in is cut short, its OnComplete (EndShowSlide) never runs, so the bSlideAni it would have cleared has to be released by hand. I only know that is needed if I know the killed tween was the show tween.

I considered calling DOTween's Kill on the transform as the target. That is shorter, but it would also kill any other tween a subclass or caller runs on the same transform. It also could not tell a slide-in from a slide-out. I also considered completing the old tween instead of killing it. Complete would fire EndHideSlide or EndShowSlide right away, which is exactly the stale side effect I am trying to avoid, for example deactivating the panel just before it is re-shown. So the old tween is killed without completion. The only thing I restore is the bSlideAni flag that the skipped EndShowSlide would have cleared.

Now the flag bookkeeping in each interrupted path. In OnShowSlide the kill happens before bSlideAni and bSlideShow are set to true, so releasing bSlideAni inside the kill is harmless; it is set again on the next line. In OnHideSlide, killing an in-flight slide-in clears bSlideAni, and bTouch stays false until the new slide-out completes and EndHideSlide restores it. In OnHideSlideNow, killing a slide-in also clears bSlideAni. The doc comment claims this method leaves bSlideAni unchanged, so I have to correct it. The end state matches what happens today, where the still-running slide-in would clear the flag when it finished. The difference is that the flag is cleared now instead of at some later frame. When no slide-in is running, OnHideSlideNow still leaves bSlideAni alone.

An interrupted slide-out needs nothing restored. EndHideSlide only deactivates, clears bSlideShow and re-enables touch. Whatever call interrupted it sets those itself: OnShowSlide sets bSlideShow and ends through EndShowSlide, which sets bTouch to true. OnHideSlideNow deactivates and sets bTouch. A new OnHideSlide starts its own slide-out, whose EndHideSlide will run.

The live check uses IsActive() from DG.Tweening, which is false once a tween has completed and been auto-killed. A finished tween is therefore never killed a second time, and bSlideAni is not touched when nothing was interrupted. If auto-kill were turned off globally, a completed show tween would still look active. Killing it would then set bSlideAni to false, which is already its value after EndShowSlide, so that case is safe too. After each check I null the fields so nothing stale lingers.

Callers keep their signatures and their results. The new fields are private, so SpeedSlide, SwipeSlide and the others compile unchanged. A subclass that overrides OnShowSlide without calling base, as SwipeSlide probably does, simply has no tracked show tween, and behaves as before. The existing comment that calling EndShowSlide directly matches the tween-complete state stays true. The only caller-visible differences are the fixed interruption cases: a panel re-shown during its slide-out stays active and at SLIDE_ENDPOS with bSlideShow true, and a hide during slide-in no longer gets touch turned back on mid-hide or runs a late EndShowSlide.

A test should pin down both orderings. First, call OnHideSlide, then OnShowSlide(false, 1) before SLIDE_OUT_TIME elapses, and advance past SLIDE_OUT_TIME. The object must stay active at SLIDE_ENDPOS.y, with bSlideShow and bTouch true. Second, call OnShowSlide(false, 0), then OnHideSlide halfway through. bTouch must stay false and bSlideAni must be false until the slide-out ends, and EndShowSlide must not be invoked. Third, OnHideSlideNow during a slide-in should leave bSlideAni false.

@@ -21,6 +21,10 @@
         public ELNOVO.Global.DEFINE.SLIDE type;
 
         protected Transform m_Trans;
+
+        // Slide tweens started by this panel, kept so a new show or hide request can stop them.
+        private Tweener m_ShowTween;
+        private Tweener m_HideTween;
         
         public OnDelegateShowCallBack ShowDelegate;
         public OnDelegateShowCallBack HideDelegate;
@@ -39,6 +43,9 @@
 
         public virtual void OnShowSlide(bool callback, int iType=0)
         {
+            // A slide-out still running would otherwise deactivate the panel after it is shown.
+            KillSlideTweens();
+
             GLOBAL.bSlideAni = true;
             GLOBAL.bSlideShow = true;
             // Type 0 animates in from STARTPOS to the local Y of SLIDE_ENDPOS; any other type jumps
@@ -48,7 +55,7 @@
                 gameObject.transform.localPosition = DEFINE.STARTPOS;
                 // Only the Y coordinate is tweened, so X and Z keep the values taken from
                 // STARTPOS.
-                gameObject.transform.DOLocalMoveY(DEFINE.SLIDE_ENDPOS.y, DEFINE.SLIDE_IN_TIME).OnComplete(EndShowSlide);
+                m_ShowTween = gameObject.transform.DOLocalMoveY(DEFINE.SLIDE_ENDPOS.y, DEFINE.SLIDE_IN_TIME).OnComplete(EndShowSlide);
             }
             else
             {
@@ -72,15 +79,21 @@
 
         public virtual void OnHideSlide(bool callback)
         {
+            // A slide-in still running would otherwise re-enable touch and run EndShowSlide mid-hide.
+            KillSlideTweens();
+
             GLOBAL.bTouch = false;
-            gameObject.transform.DOLocalMoveY(DEFINE.SLIDE_STARTPOS.y, DEFINE.SLIDE_OUT_TIME).OnComplete(EndHideSlide);
+            m_HideTween = gameObject.transform.DOLocalMoveY(DEFINE.SLIDE_STARTPOS.y, DEFINE.SLIDE_OUT_TIME).OnComplete(EndHideSlide);
         }
 
         /// <summary>
-        /// Hides without a tween and leaves bSlideAni unchanged.
+        /// Hides without a tween. bSlideAni is only cleared when a slide-in is cut short;
+        /// otherwise it is left unchanged.
         /// </summary>
         public virtual void OnHideSlideNow(bool callback)
         {
+            KillSlideTweens();
+
             gameObject.SetActive(false);
             GLOBAL.bSlideShow = false;
 
@@ -88,6 +101,25 @@
         }
 
 
+
+        // Stops any slide tween still in flight without running its OnComplete, so a stale
+        // EndShowSlide or EndHideSlide cannot fire after a newer show or hide request.
+        private void KillSlideTweens()
+        {
+            if (m_ShowTween != null && m_ShowTween.IsActive())
+            {
+                m_ShowTween.Kill();
+                // EndShowSlide will not run for this tween, so release the flag it would have cleared.
+                GLOBAL.bSlideAni = false;
+            }
+            m_ShowTween = null;
+
+            if (m_HideTween != null && m_HideTween.IsActive())
+            {
+                m_HideTween.Kill();
+            }
+            m_HideTween = null;
+        }
 
         private void EndHideSlide()
         {
